The symbol-configuration tests only ever browse and map one method instance, Main.fb. A real controller project usually declares the same method type several times, with names that overlap or repeat under different parents. Nothing in these tests would notice if such instances were confused with each other or left out. Please cover a configuration holding several instances of the same method type, and check that each one is browsed, offered for ns=1;i=7002 and mapped with its own arguments. The existing checks and the shared symbol configuration must stay as they are.

The shared symbol configuration ends in a NodeList with a single parent, Main, and a single child, fb, of type T_START. Both existing tests start from that text, and the second only drops the Done member from it. So the data source is only ever asked about one path, Main.fb, in a tree where no other instance exists to be confused with it.

That leaves a real gap. With one instance, a lookup that returns the first function block it finds, one that matches on a path prefix, and one that matches only on the last name segment all give the same answer as a correct lookup. The tests cannot tell them apart. The point of a method type is that it can be instantiated many times, so this is the ordinary case and not an exotic one.

I want a configuration in which these shortcuts give different answers. Two further instances of T_START are enough. One is fb2 next to fb under Main, because Main.fb is a literal prefix of Main.fb2. The other is fb under a second parent called Other, because Other.fb ends in the same segment as Main.fb. Together with the original instance that makes three paths, and every one of them uses the same type.

Take the path Main.fb2 as an example. Under the present configuration it does not exist at all: the NodeList yields only Main.fb, so there is nothing for a test to ask about. With the wider configuration the root should list Main.fb, Main.fb2 and Other.fb, and the node Main.fb2 should have the children Main.fb2.Speed and Main.fb2.Done. A prefix match that lands on Main.fb would return Main.fb.Speed instead, and the comparison would fail on the first element.

Other.fb works the same way from the other side. Its expected children are Other.fb.Speed and Other.fb.Done. If only the last segment were used to find the node, the answer would come back as Main.fb.Speed and Main.fb.Done, since Main comes first in the NodeList. The original Main.fb stays among the cases too, because it should keep its own children once it has neighbours, and that is a different situation from being alone.

The simplest route would be to put the new instances straight into MethodSymbolConfiguration. I decide against it. BackEndQueriesTests imports that same constant into its own project service, so changing it would silently change what those tests run over, and the first test here relies on the root having exactly one child. The wider text is therefore derived inside the new test with string.Replace, the same technique the second test already uses to take Done out.

A Replace that matches nothing returns the original text without complaint, which could turn the new case into a repeat of the old one. The comparison of the root's children guards against that. If the NodeList text ever changes and the replacement stops matching, the root lists only Main.fb and the check fails at once, for all three paths. I do not need a separate check for the replacement itself.

I write this as a theory with one path per case, not as a loop over the three paths in one fact. Each case then gets its own repository and its own mapping item, so nothing done for one instance can influence the next, and a failure names the path that broke. It also avoids a question I would otherwise have to settle first, namely whether mapping the same model method twice within one repository is meant to be allowed. That is a separate rule and does not belong in this test.

The setup is the other thing to deal with. Both tests repeat the same sequence: import the main nodeset, attach Core.xml as a required model with CanBeUsed set, fill the repository with the three projects, and hand it to DataSourceQueriesSymbolConfig. A third copy would make it harder to see what each test varies, which is only the nodeset text and the symbol configuration text. So I move the sequence into one private helper, CreateDataSource, that takes exactly those two strings, and all three tests call it.

For the existing tests the helper must do the same work with the same values. The first passes the content of Main.xml and the unmodified constant. The second passes its cut nodeset and its configuration without Done. The three imports run in the same order as today, every call builds a new repository, and the assertions that follow in both tests are left alone. The summary above the search path class says the tests attach the core model themselves, which stops being accurate, so it has to name the helper. The header comment also needs a sentence about the third test.

For each path the new test asks the same questions as the first one: the children in declaration order, ns=1;i=7002 among the offered model nodes, the mapping type Method, one input argument Speed with data type i=6, one output argument Done, and a valid single item. Speed and Done carry no path in TargetName, so those checks show that the members are resolved for each instance, but not which instance the item points to. The children comparison is the part that pins down the path.

Two expectations rest on code outside this class. I expect the root to list instances in the order of the NodeList, which is probably so because the members of a type already come back in declaration order. The three paths also happen to be in alphabetical order, so a sorted list would satisfy the check as well. I also expect a second parent to be joined to its child with a dot just as Main is. Both still have to be confirmed by running the tests, and a failure there would be worth knowing about in its own right.

I leave some variations out on purpose. An instance whose type does not derive from T_L_IOSP_MethodCall, or a method block nested inside another block, would each raise the question of what the editor ought to offer, and these lines do not answer it. Several instances of one known method type need no such decision: each should behave exactly as the single one does today. Nothing outside the tests is affected, and the constant that BackEndQueriesTests uses keeps its text.

@@ -6,7 +6,9 @@
  * from the method-call base type and has the members Speed and Done. The first test walks the data
  * source tree and the model nodes offered for Main.fb, then checks the mapping item created for
  * ns=1;i=7002. The second test cuts ns=1;i=7004 from the nodeset and Done from the symbol
- * configuration, and expects the mapping to stay valid.
+ * configuration, and expects the mapping to stay valid. The third test declares more instances of
+ * the same method type, with overlapping names, and expects each of them to be browsed, offered
+ * and mapped like the single one.
  */
 using System;
 using System.IO;
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Sends the search for required models to the system temp folder. The tests attach the
-        /// core model themselves through RequiredUaModels.
+        /// Sends the search for required models to the system temp folder. CreateDataSource attaches
+        /// the core model itself through RequiredUaModels.
         /// </summary>
         private class SearchPath : IRequiredModelDefaultSearchPathProvider
         {
@@ -69,21 +71,28 @@
                 + "<NodeList><Node name=\"Main\"><Node name=\"fb\" type=\"T_START\" /></Node></NodeList>"
                 + "</Symbolconfiguration>";
 
-        [Fact]
-        public void MethodSymbolIsBrowsedOfferedAndMappedToTheModelMethodWithItsArguments()
+        /// <summary>
+        /// Builds the data source over a fresh repository that holds the given main nodeset, an
+        /// empty mapping project and the given symbol configuration.
+        /// </summary>
+        private static DataSourceQueriesSymbolConfig CreateDataSource(string nodeSet, string symbolConfiguration)
         {
-            const string xml = MethodSymbolConfiguration;
             var persistence = new InformationModelPersistence();
-            // The main model comes from Main.xml, and Core.xml is attached beside it as a required
-            // model with CanBeUsed set.
-            var model = new UaInformationModel { MainUaModel = persistence.ImportUaNodeSet(Data("Main.xml")) };
+            // Core.xml is attached beside the main model as a required model with CanBeUsed set.
+            var model = new UaInformationModel { MainUaModel = persistence.ImportUaNodeSet(nodeSet) };
             model.RequiredUaModels.Add(new RequiredUaModel { FileName = "Core.xml", CanBeUsed = true, UaNodeSet = persistence.ImportUaNodeSet(Data("Core.xml")) });
             var repository = new Repository();
             repository.ImportInformationModelProject(new InformationModelProject(model, new SearchPath()));
             repository.ImportMappingItems(new MappingModelProject());
-            repository.ImportDataSourceProject(new SymbolConfigurationProject(new SymbolConfigurationPersistence().Import(xml)));
+            repository.ImportDataSourceProject(new SymbolConfigurationProject(new SymbolConfigurationPersistence().Import(symbolConfiguration)));
             // The data source reaches all three projects only through its Repository property.
-            var dataSource = new DataSourceQueriesSymbolConfig { Repository = repository };
+            return new DataSourceQueriesSymbolConfig { Repository = repository };
+        }
+
+        [Fact]
+        public void MethodSymbolIsBrowsedOfferedAndMappedToTheModelMethodWithItsArguments()
+        {
+            var dataSource = CreateDataSource(Data("Main.xml"), MethodSymbolConfiguration);
 
             // The root has exactly one child, the dotted path Main.fb that joins the two nested
             // Node names. Main is not listed as a child of its own.
@@ -118,19 +127,42 @@
                 .Replace("<Reference ReferenceType=\"i=46\">ns=1;i=7004</Reference>", string.Empty);
             // Dropping the Done element leaves T_START with Speed as its only member.
             string xml = MethodSymbolConfiguration.Replace("<UserDefElement iecname=\"Done\" type=\"T_BOOL\" vartype=\"VAR\" />", string.Empty);
-            var persistence = new InformationModelPersistence();
-            var model = new UaInformationModel { MainUaModel = persistence.ImportUaNodeSet(nodeSet) };
-            model.RequiredUaModels.Add(new RequiredUaModel { FileName = "Core.xml", CanBeUsed = true, UaNodeSet = persistence.ImportUaNodeSet(Data("Core.xml")) });
-            var repository = new Repository();
-            repository.ImportInformationModelProject(new InformationModelProject(model, new SearchPath()));
-            repository.ImportMappingItems(new MappingModelProject());
-            repository.ImportDataSourceProject(new SymbolConfigurationProject(new SymbolConfigurationPersistence().Import(xml)));
-            var dataSource = new DataSourceQueriesSymbolConfig { Repository = repository };
+            var dataSource = CreateDataSource(nodeSet, xml);
 
             Assert.Contains(dataSource.GetEligibleInformationModelNodesForMapping("Main.fb"), n => n.NodeId == "ns=1;i=7002");
             var item = new MappingItem();
             dataSource.CreateMappingItem(ref item, "ns=1;i=7002", "Main.fb");
             Assert.True(dataSource.CheckIfSingleMappingItemIsValid(item, out string error), error);
         }
+
+        [Theory]
+        [InlineData("Main.fb")]
+        [InlineData("Main.fb2")]
+        [InlineData("Other.fb")]
+        public void EachInstanceOfTheMethodTypeIsBrowsedOfferedAndMapped(string instance)
+        {
+            // Main.fb is a prefix of Main.fb2, and Other.fb repeats the last name of Main.fb under
+            // another parent. A lookup by prefix or by last name alone would mix them up.
+            string xml = MethodSymbolConfiguration.Replace(
+                "<Node name=\"fb\" type=\"T_START\" /></Node>",
+                "<Node name=\"fb\" type=\"T_START\" /><Node name=\"fb2\" type=\"T_START\" /></Node>"
+                + "<Node name=\"Other\"><Node name=\"fb\" type=\"T_START\" /></Node>");
+            var dataSource = CreateDataSource(Data("Main.xml"), xml);
+
+            // This also fails if the Replace above no longer matches the shared XML.
+            Assert.Equal(new[] { "Main.fb", "Main.fb2", "Other.fb" }, dataSource.GetDataSourceRootNode().ChildrenIds);
+            // The members must carry the path of the instance that was asked for.
+            Assert.Equal(new[] { instance + ".Speed", instance + ".Done" }, dataSource.GetDataSourceSpecificNode(instance).ChildrenIds);
+            Assert.Contains(dataSource.GetEligibleInformationModelNodesForMapping(instance), n => n.NodeId == "ns=1;i=7002");
+
+            var item = new MappingItem();
+            dataSource.CreateMappingItem(ref item, "ns=1;i=7002", instance);
+            Assert.Equal(MappingType.Method, item.MappingType);
+            var argument = item.MethodInputArguments.Single();
+            Assert.Equal("Speed", argument.TargetName);
+            Assert.Equal("i=6", argument.UaModelDataTypeNodeId);
+            Assert.Equal("Done", item.MethodOutputArguments.Single().TargetName);
+            Assert.True(dataSource.CheckIfSingleMappingItemIsValid(item, out string error), error);
+        }
     }
 }
